Clearing a level currently feels like nothing happens. In the frame the last coin is collected, the level number ticks up, missiles vanish, the player is reset and a full set of coins appears at once. The player gets no moment to notice the level change before the harder missiles start. I want a short, configurable break after each cleared level. During it the player and the missiles stay still, and the new level is announced with a visible countdown. The next level should begin only when the countdown ends. Restarting, or changing the theme during the break, must still rebuild the level cleanly.

Today the end of a level is handled inside Update. When coinController.isEmpty() returns true, the code plays "success-level", increments level, refreshes the labels, recycles all missiles, calls NextLevel, calls Reset and returns. Reset applies the theme, resets the player and runs Reinit. That runs Init, which refreshes the UI and powerups, calls NextLevel again with the same level and refills the coins. All of this happens in one frame. On the very next frame the player motor and the missiles run again against a fresh set of coins at the higher difficulty. The only visible sign of progress is the padded level label changing from, say, 002 to 003. That is the gap I want to close.

The cause is that the controller has no notion of phases. Whether the game is running is inferred from playerController.isStarted and from the coin count, and neither can express "the level is over but the next one has not begun". So the fix starts with an explicit play state: a Playing phase and a LevelCleared phase. I also need a timer that counts the pause down, and a duration that can be tuned from the inspector. An enum is clearer than another boolean here. It makes the guards in Update, OnClick and OnCollideWith read as "only while Playing", and it leaves room for later phases without stacking flags.

Update becomes a small dispatcher. If the state is LevelCleared, it advances the pause and returns before anything else, so neither UpdateMotor nor missileController.MotorUpdate runs during the break. Checking the state first also matters for correctness. While the pause runs, coinController.isEmpty() is still true, because the coins are only refilled when Reset reaches Init. Without the early return, every frame of the pause would end the level again and increment level repeatedly. If the state is Playing and the coins are empty, Update calls a method that begins the level-clear phase. Otherwise it moves the player and missiles exactly as it does now.

Beginning the phase keeps the parts of the old sequence that belong to the moment the last coin is taken. It plays "success-level", increments level, refreshes the labels and recycles the missiles. What moves to the end of the pause is the rebuild: Reset, and through it Init, NextLevel and the coin refill. I drop the explicit NextLevel call that used to sit before Reset. It computed the same missile rate and speed that Init computes a moment later, because level does not change in between. Calling it first only meant NewGameRound and the interstitial check ran twice for the same cleared level. The values handed to SetMissileProp stay the same; they are simply set once, at the end of the pause. The missiles in the meantime are recycled and not updated, so stale settings during the break cannot matter.

I considered a coroutine, since this is a MonoBehaviour and a WaitForSeconds would be short to write. I prefer a plain timer decremented in Update. The rest of the class already drives everything from Update, with no coroutines anywhere. A timer is trivial to cancel by resetting a field, whereas a coroutine would have to be tracked and stopped from Restart and RevokeGameTheme. The timer uses Time.deltaTime, so a paused timeScale also holds the countdown, which is what a pause menu would expect.

A duration of zero or less has to keep working and should behave like today. In that case beginning the phase calls Reset straight away and never enters LevelCleared. The level then rebuilds in the same frame the last coin is collected, just without the duplicate NextLevel. The default of two seconds is long enough to read the banner and short enough not to drag.

For the announcement I add an optional Text for a banner. It stays optional because the controller may be created with AddComponent from scene-building code, where a new field would simply be left unset. Every use of it is therefore guarded by a null check, and without it the pause still happens. The banner reads "LEVEL " plus the level in the same D3 padding as txtLevel, then a line with the seconds left rounded up with Mathf.CeilToInt. The level label also blinks during the break. Mathf.Repeat of the timer over half a second shows it for one half and hides it for the other. That gives some feedback even when no banner is assigned.

The pause must end cleanly from every path that rebuilds the level. Its natural end calls Reset. Restart, which the menu flow calls, also ends in Reset. OnPlayerRecycled goes through Restart. RevokeGameTheme, called from the main menu, repeats the steps of Reset without calling it. I therefore put a single cancel step at the top of both Reset and RevokeGameTheme. It sets the state back to Playing, clears the timer, re-enables txtLevel and hides the banner. Because Start calls Restart, this also hides a banner that may have been left active in the scene. A theme change during the pause then rebuilds the already incremented level immediately instead of waiting out the countdown. That seems right, since the player has left the game screen anyway.

Input and collisions need guards too. OnClick calls playerController.SwitchDirection, and a tap is probably also what starts the player. A tap during the pause could flip or start a player that Reset is about to reset anyway, so taps are ignored while LevelCleared is active. In OnCollideWith, the missile branch additionally requires the Playing state. All missiles are recycled when the pause starts, so a hit should be impossible. But a contact reported in the same physics step could still consume the extra life or trigger onGameOver during a level transition, and the guard rules that out cheaply. The coin branch needs no guard: with no coins left, Remove cannot return true.

Take a concrete case. The player is on level 2 and collects the last coin. Under the present lines, level becomes 3 in that frame. NextLevel runs twice with temp equal to 3, each time setting a shoot time of about 0.83 times the default and a speed of about 1.09 times the default. The coins are refilled, and the next frame already moves missiles. Under the new lines, the label shows 003 and the banner reads "LEVEL 003" over "2". Once a second or less remains the banner shows "1", and once the accumulated frame time reaches two seconds, Reset runs. At that point NextLevel computes the same 0.83 and 1.09 factors once, and the coins appear.

A second case is a Restart from the menu halfway through the pause, with the timer at 1.2. Restart resets powerups, missiles and the player, and then calls Reset. Reset's new first step puts the state back to Playing and hides the banner, and the level is rebuilt at whatever level holds. In the game-over path that value is 1, because OnPlayerRecycled sets it before calling Restart. Nothing is left counting down, so no second rebuild fires later.

The comments need to follow. The class header says a level ends when coinController reports empty; it now has to mention the pause before the next level is built. The comment in Update about NextLevel running again with the same level becomes false and is replaced. The summary on Reset should say it also ends any level-clear pause. The comment in the missile branch of OnCollideWith should state the added condition. Nothing a caller relies on changes name or signature: Restart, CommitGameOver, CommitGameContinue, SetOnGameOverListener and RevokeGameTheme keep their behaviour, apart from the pause being cancelled.

A test should pin down four things. Clearing a level increments level exactly once, however many frames the pause lasts. Missiles do not move and taps are ignored while the pause runs. The rebuild happens once the timer is used up, and with a duration of zero it happens in the same frame. Restart or RevokeGameTheme during the pause returns to Playing with the banner hidden and the level label visible.

@@ -4,8 +4,9 @@
  * become coin pickups, a one-time extra-life revive or a game-over callback. Score, level and the
  * two powerup multipliers are shared state that NextLevel reads to scale missile timing and speed.
  * Start must run InitPlayer before Restart, because Restart and everything it calls use
- * playerController. A level ends when coinController reports empty, and the menu flow settles a
- * game over through CommitGameOver or CommitGameContinue.
+ * playerController. A level ends when coinController reports empty; a short level-clear pause then
+ * announces the next level and holds the player and the missiles still until the next level is
+ * built. The menu flow settles a game over through CommitGameOver or CommitGameContinue.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -63,6 +64,32 @@
 
     GameObject hitPfx;
 
+    /// <summary>
+    /// Phases of a round. Playing runs the player and the missiles; LevelCleared is the pause
+    /// between collecting the last coin and building the next level.
+    /// </summary>
+    enum PlayState
+    {
+        Playing,
+        LevelCleared
+    }
+
+    PlayState playState = PlayState.Playing;
+
+    /// <summary>
+    /// Seconds between collecting the last coin and building the next level; 0 or less builds the
+    /// next level in the same frame.
+    /// </summary>
+    public float levelClearDuration = 2f;
+
+    /// <summary>
+    /// Optional banner that announces the next level and counts down to it; when unset, only the
+    /// blinking level label shows the change.
+    /// </summary>
+    public Text txtLevelClear;
+
+    float levelClearTimer;
+
     void Start()
     {
         btnDirection._onDown.AddListener(OnClick);
@@ -76,6 +103,13 @@
 
     void OnClick()
     {
+        // Taps during the level-clear pause are ignored; Reset sets the player up for the next
+        // level when the pause ends.
+        if (playState != PlayState.Playing)
+        {
+            return;
+        }
+
         playerController.SwitchDirection();
     }
 
@@ -114,28 +148,101 @@
     // Update is called once per frame
     void Update()
     {
-        // Collecting every coin ends the level. Missiles are cleared before the harder settings
-        // apply, and Reset then reruns Init, which calls NextLevel again with the same level and
-        // refills the coins.
+        // While the level-clear pause runs, neither the player nor the missiles move. The coins
+        // stay empty until the pause ends, so this check must come before the one below.
+        if (playState == PlayState.LevelCleared)
+        {
+            UpdateLevelClear();
+            return;
+        }
+
+        // Collecting every coin ends the level and starts the level-clear pause.
         if (coinController.isEmpty())
         {
-            MasterAudio.PlaySound("success-level");
-
-            //next level
-            level++;
-            UpdateUI();
-
-            missileController.RecycleAllMissles();
-            NextLevel();
+            BeginLevelClear();
+            return;
+        }
+
+        playerController.UpdateMotor();
+
+        if (playerController.isStarted)
+        {
+            missileController.MotorUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current level: raises the level, clears the missiles and starts the pause. The
+    /// harder settings and the new coins apply when the pause ends, through Reset and Init.
+    /// </summary>
+    void BeginLevelClear()
+    {
+        MasterAudio.PlaySound("success-level");
+
+        //next level
+        level++;
+        UpdateUI();
+
+        missileController.RecycleAllMissles();
+
+        if (levelClearDuration <= 0f)
+        {
             Reset();
             return;
         }
 
-        playerController.UpdateMotor();
-
-        if (playerController.isStarted)
-        {
-            missileController.MotorUpdate();
+        playState = PlayState.LevelCleared;
+        levelClearTimer = levelClearDuration;
+        ShowLevelClearBanner();
+    }
+
+    void UpdateLevelClear()
+    {
+        levelClearTimer -= Time.deltaTime;
+
+        if (levelClearTimer <= 0f)
+        {
+            // Reset ends the pause before it rebuilds the level.
+            Reset();
+            return;
+        }
+
+        ShowLevelClearBanner();
+    }
+
+    /// <summary>
+    /// Leaves the level-clear pause without building a level; the callers rebuild the level
+    /// themselves right after.
+    /// </summary>
+    void CancelLevelClear()
+    {
+        playState = PlayState.Playing;
+        levelClearTimer = 0f;
+        txtLevel.enabled = true;
+
+        if (txtLevelClear != null)
+        {
+            txtLevelClear.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowLevelClearBanner()
+    {
+        // The level label is shown for one half of every half second and hidden for the other.
+        txtLevel.enabled = Mathf.Repeat(levelClearTimer, 0.5f) >= 0.25f;
+
+        if (txtLevelClear == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the banner never shows 0 while the pause still runs.
+        int secondsLeft = Mathf.CeilToInt(levelClearTimer);
+        txtLevelClear.text = "LEVEL " + level.ToString("D3") + "\n" + secondsLeft;
+
+        if (!txtLevelClear.gameObject.activeSelf)
+        {
+            txtLevelClear.gameObject.SetActive(true);
         }
     }
 
@@ -226,11 +333,12 @@
     }
 
     /// <summary>
-    /// Applies the current theme, then resets the player and rebuilds the level from the current
-    /// level value.
+    /// Ends any level-clear pause, applies the current theme, then resets the player and rebuilds
+    /// the level from the current level value.
     /// </summary>
     void Reset()
     {
+        CancelLevelClear();
         UpdateGameTheme();
 
         playerController.Reset();
@@ -278,9 +386,10 @@
 
             MasterAudio.PlaySound("coin");
         }
-        else if (collider.gameObject.GetComponent<Missile>() != null && playerController.isStarted)
-        {
-            // Missile hits count only once playerController.isStarted is true. If the extra-life
+        else if (collider.gameObject.GetComponent<Missile>() != null && playerController.isStarted && playState == PlayState.Playing)
+        {
+            // Missile hits count only once playerController.isStarted is true and no level-clear
+            // pause runs. If the extra-life
             // powerup is still unused, the hit is absorbed: missiles clear, ResumeBackMissileShoot
             // gets 2, the player stays in play and the hit effect shows.
             if (StaticManager.Instance.SELECTED_POWER_TYPES.Contains(Google2u.Powerup.rowIds.ID_EXTRA_LIFE) && !hasUsedExtraLife)
@@ -370,6 +479,7 @@
     /// </summary>
     public void RevokeGameTheme()
     {
+        CancelLevelClear();
         UpdateGameTheme();
 
         playerController.Reset();
